Asking whether a type implements a given interface type goes by short name. A same-named interface from another namespace, or the same generic with other type arguments, counts as a match, and several constructions of one generic throw. Only the interface asked for should count; an open generic definition should still match any construction.

The overload of ImplementsExt that takes a System.Type hands aInterfaceType.Name to GetInterface and tests the result for null. Name drops both the namespace and the type arguments, so the caller's exact type is reduced to a string before the lookup. The generic ImplementsExt<T> forwards typeof(T) to the same overload and inherits the problem.

With List<int> and typeof(IList<string>), the name searched is IList`1, GetInterface finds IList<int>, and the answer is true although the list holds no strings. With the new lines none of the implemented interfaces equals IList<string>, which is not an open definition, so the answer is false. A class implementing both IEnumerable<int> and IEnumerable<string>, asked about typeof(IEnumerable<>), makes GetInterface throw AmbiguousMatchException today; the loop returns true at the first construction it meets.

I walk GetInterfaces and compare types. Passing FullName instead of Name would settle the namespace but is awkward for constructed generics, whose full names carry their arguments. IsAssignableFrom is tempting, but it also says yes when both types are the same interface or when the second is a base class, which today's lookup does not. An open definition never equals a constructed interface, so that case needs its own comparison through GetGenericTypeDefinition; without it, asking List<int> about typeof(IList<>) would turn from true to false.

The strictness has one consequence callers may notice: variance is not considered, so List<string> asked about IEnumerable<object> goes from true to false. Callers wanting convertibility should ask about assignability instead. A null aInterfaceType still fails with NullReferenceException, since its IsGenericTypeDefinition is read first. The overload taking a name keeps its lookup, because a string is all it has. Tests should pin two same-named interfaces in different namespaces, matching and differing type arguments, the open definition with one and with two constructions, and an interface asked about itself, which stays false. The comments need to state the new rule.

@@ -459,6 +459,10 @@
         public static System.Collections.Generic.IEnumerable<System.Type> GetInterfacesExt(this System.Type aType) {
             return aType.GetInterfaces();
         }
+        /// <summary>
+        /// T must be the very interface that is implemented; a generic interface counts only with
+        /// the same type arguments.
+        /// </summary>
         public static bool ImplementsExt<T>(this System.Type aType) where T : class {
             return ImplementsExt(aType, typeof(T));
         }
@@ -470,11 +474,21 @@
             return aType.GetInterface(aInterfaceTypeName) != null;
         }
         /// <summary>
-        /// Matches by the interface's short Name, so the namespace is not compared; a generic
-        /// interface is looked up by its name with the arity suffix, such as IList`1.
+        /// Compares the types themselves, so an interface that only shares the name does not
+        /// count. An open generic definition matches any construction of it, while a constructed
+        /// one needs the same type arguments; variance is not considered.
         /// </summary>
         public static bool ImplementsExt(this System.Type aType, System.Type aInterfaceType) {
-            return aType.GetInterface(aInterfaceType.Name) != null;
+            bool isDefinition = aInterfaceType.IsGenericTypeDefinition;
+            foreach (System.Type implemented in aType.GetInterfaces()) {
+                if (implemented == aInterfaceType) {
+                    return true;
+                }
+                if (isDefinition && implemented.IsGenericType && implemented.GetGenericTypeDefinition() == aInterfaceType) {
+                    return true;
+                }
+            }
+            return false;
         }
         public static System.Collections.Generic.IEnumerable<object> GetCustomAttributesExt(this System.Type aType, System.Type aAttributeType, bool aInherit = true) {
             return aType.GetCustomAttributes(aAttributeType, aInherit);
